Exporting a DataTable to an Excel workbook breaks as soon as one cell holds more than 255 characters of text. Every sheet column is created to hold at most 255 characters, so Jet refuses the row carrying the longer value and the export stops with an exception, possibly leaving an incomplete workbook. Long descriptions or raw records in a log are ordinary data and should reach the sheet whole. Columns whose values all fit in 255 characters should be created exactly as they are today, and the return codes should keep their meaning.

DataTableToExcel treats the workbook as a database: it creates a sheet with CREATE TABLE and then reruns one parameterized INSERT per row. Every column in that CREATE TABLE gets the type varchar(255), whatever the DataTable holds. Every parameter is likewise bound as OleDbType.VarChar. Nothing in the column loop looks at the data, so the 255 limit is imposed without checking whether the values respect it.

Jet enforces the declared width. A value of 256 characters or more sent to a varchar(255) column is rejected as too large for the field, and the insert throws. The sheet already exists by then, and since rows are committed in batches, some of the earlier ones may already be in the file. The user is left with an exception and perhaps a workbook that looks usable but is short of rows.

The callers are forms that export log, history and fault tables to a path picked in a save dialog, and they ignore the return value. Such tables probably carry free text at times, so a long value is a realistic input. Trimming it to 255 characters would avoid the exception but would silently lose data in an export, which is worse than failing. The text has to be stored whole.

Jet offers the memo type for text beyond 255 characters, and it works in a CREATE TABLE against an Excel sheet. The simplest use would be to declare every column memo, but that would alter the declared type for every export that already works. I prefer to switch only the columns that need it. A column whose texts all fit keeps varchar(255), so an ordinary table produces the same column definitions as now.

That means the widths must be known before the CREATE TABLE text is built, so a pass over the rows has to come first. I put it right after the check that returns -2 for an empty table, where there is certain to be at least one row. FindLongTextColumns returns one flag per column, and the column loop and the parameter loop both read the same array. Sharing it matters because the declared type and the bound type should agree: a memo column goes with OleDbType.LongVarChar, a varchar column with OleDbType.VarChar. I stay with LongVarChar rather than its wide counterpart because it is the direct long form of the type already bound.

Take a table with two columns, Time and Detail, where one Detail value is 300 characters long. Today the column list comes out as [Time] varchar(255),[Detail] varchar(255)) and the row with the 300 characters is refused. With the flags at false and true, the list becomes [Time] varchar(255),[Detail] memo) and the second parameter is bound as LongVarChar, so the value fits its column. If the longest Detail is 40 characters, both flags are false and the list is the same as today's.

The boundary needs care. A text of exactly 255 characters fits varchar(255), so the test is strictly greater than MaxVarCharLength: 255 leaves the column alone and 256 turns it to memo. I keep the number in one constant that also goes into the varchar declaration, so the declared width and the test cannot drift apart.

Cells are not always strings, so the scan measures Convert.ToString of each value, which should match what the provider does when it turns a date or a number into a VarChar parameter. DBNull converts to an empty string and never marks a column. Once a column is marked, its remaining cells are skipped, so the extra cost is one light pass over data already in memory.

Deleted rows are the one trap in reading the data early. Reading a current value from a row in the Deleted state throws, and the new pass runs before the connection is opened. Without a guard, a table with such a row would fail earlier than it does now, and possibly hide a -3 for a workbook that cannot be created. The scan therefore passes over deleted rows and leaves their handling to the insert code. I am not trying to settle here what an export should do with them.

A test should export a table with a 300-character value, read the sheet back and compare the whole text, ideally with the long value well down the table so that the scan is shown to cover every row. It should also pin 255 and 256 characters on either side of the boundary, and a table of short values whose columns stay varchar(255). An Excel cell has its own ceiling of 32,767 characters, and memo does not lift that; values beyond it remain a limit of the format. The opening comment says that all columns are varchar(255), which would no longer be true, so it has to describe both types.

@@ -1,7 +1,9 @@
 /*
  * Writes a DataTable into an Excel 8.0 workbook through the Jet OLE DB provider, treating the
- * workbook as a database. DataTableToExcel first runs a CREATE TABLE whose columns are all
- * varchar(255), then builds one parameterized INSERT and reruns it per row, committing in batches.
+ * workbook as a database. DataTableToExcel first looks for columns holding text longer than 255
+ * characters, then runs a CREATE TABLE in which those columns are memo and all others are
+ * varchar(255). After that it builds one parameterized INSERT and reruns it per row, committing
+ * in batches.
  * Table and column names pass through QuoteName before entering SQL. Returns 1 on success, -1 for
  * a null table, -2 for no rows, -3 when opening or creating fails.
  */
@@ -15,6 +17,9 @@
 {
     public class JExcel
     {
+         // The longest text, in characters, that a varchar column of the sheet accepts.
+         private const int MaxVarCharLength = 255;
+
          public static int DataTableToExcel(System.Data.DataTable dt, string filepath)  
          {
              if (dt == null) return -1;
@@ -22,6 +27,8 @@
              int Cols = dt.Columns.Count;
              // An empty table returns -2 before any connection is opened, so no sheet is created.
              if (Rows == 0) return -2;
+             // The column types are fixed by the CREATE TABLE, so the widths must be known first.
+             bool[] longText = FindLongTextColumns(dt);
              OleDbCommand cmd = new OleDbCommand();
              StringBuilder strSql = new StringBuilder();
 
@@ -31,10 +38,15 @@
              int i;
              for (i = 0; i < Cols; i++)
              {
+                 string columnType;
+                 if (longText[i])
+                     columnType = @" memo";
+                 else
+                     columnType = @" varchar(" + MaxVarCharLength.ToString() + @")";
                  if (i < Cols - 1)
-                     strSql.Append(QuoteName(dt.Columns[i].ColumnName) + @" varchar(255),");
+                     strSql.Append(QuoteName(dt.Columns[i].ColumnName) + columnType + @",");
                  else
-                     strSql.Append(QuoteName(dt.Columns[i].ColumnName) + @" varchar(255))");
+                     strSql.Append(QuoteName(dt.Columns[i].ColumnName) + columnType + @")");
              }
              using (OleDbConnection conn = new OleDbConnection(connstr))
              {
@@ -74,7 +86,9 @@
                  for (i = 0; i < Cols; i++)
                  {
                      str = "param" + i.ToString();
-                     pc.Add(new OleDbParameter(@"@" + str, OleDbType.VarChar));
+                     // The parameter type follows the type the column was created with.
+                     OleDbType paramType = longText[i] ? OleDbType.LongVarChar : OleDbType.VarChar;
+                     pc.Add(new OleDbParameter(@"@" + str, paramType));
                  }
                  cmd.Transaction = conn.BeginTransaction();
                  for (int j = 0; j < dt.Rows.Count; j++)
@@ -101,6 +115,28 @@
              }
          }
 
+         private static bool[] FindLongTextColumns(System.Data.DataTable dt)
+         {
+             // Returns one flag per column, true when at least one of its values is longer as
+             // text than a varchar column accepts.
+             bool[] longText = new bool[dt.Columns.Count];
+             foreach (DataRow row in dt.Rows)
+             {
+                 // The current values of a deleted row cannot be read, so it is passed over.
+                 if (row.RowState == DataRowState.Deleted) continue;
+                 for (int i = 0; i < longText.Length; i++)
+                 {
+                     // One long value is enough to settle the column.
+                     if (longText[i]) continue;
+                     // DBNull converts to an empty string and so never marks a column.
+                     string text = Convert.ToString(row[i]);
+                     if (text != null && text.Length > MaxVarCharLength)
+                         longText[i] = true;
+                 }
+             }
+             return longText;
+         }
+
          private static string QuoteName(string name)
          {
              // Strips all square brackets and wraps the rest in brackets, e.g. "a]b" becomes
